The custom editor, custom display text and custom field value events each let a handler overwrite what the control proposes. Once one handler has assigned its answer, the proposal is lost. Later handlers cannot see it, cannot tell whether an earlier handler already answered, and cannot go back to it.

For all three events, handlers should be able to read the original proposal, check whether the current answer differs from it, return to it, and supply a fallback that applies only while the proposal still stands. Handlers and callers that ignore this must see no difference, and reused event data must not carry a proposal over between fields.

Three event data classes here follow the same pattern: they go out holding a proposal and come back holding an answer. CustomEditorEventArgs does it with RepositoryItem, HtmlContentCustomDisplayTextEventArgs with DisplayText, and HtmlContentCustomFieldValueEventArgs with Value. In each of them the proposal and the answer share one slot, so the first assignment destroys the proposal.

With a single handler this hardly matters, because that handler can read the proposal before it assigns anything. These are ordinary .NET events, though, and several handlers can be attached. The second handler only sees what the first one left, and nothing in the event data tells it whether that is the control's own proposal or somebody's replacement.

Display text shows it well. Suppose SetArgs is called with "Price", 12.5 and "12.5", and the first handler assigns "$12.50" to DisplayText. Today the second handler reads "$12.50" and has no member that still holds "12.5". With the new members, DefaultDisplayText is "12.5", IsDisplayTextReplaced is true, and RestoreDefaultDisplayText puts "12.5" back into DisplayText.

Field values have a subtler case. If SetArgs is called with "Discount" and null, and the first handler assigns the integer 0, the second handler reads 0 and cannot tell a proposed zero from a missing value that someone filled in. Afterwards DefaultValue is null and IsValueReplaced is true, so the two situations are distinguishable. GetValueAndCleanUp still returns 0, because it still reads Value first.

The fix is to keep the proposal in a second member that handlers can read but not assign. Everything needed arrives through signatures that already exist: the CustomEditorEventArgs constructor receives the proposed item, and the other two classes receive theirs through a constructor or SetArgs. No caller has to pass anything more, and the control gets the feature with the calls it makes today.

I considered recording assignments with a flag in the setter instead of comparing. That would also notice a handler that deliberately assigns the proposal again. However, DisplayText comes from the base class, and I don't want to rely on its setter being overridable. A flag would also need its own reset rules. Comparing the current answer with the proposal needs no extra state, is correct straight after a restore, and gives the three classes one meaning: replaced means different from the default.

The comparison itself has to fit the type. Repository items are compared by reference, since two separately configured items are different choices even if they look alike. Display texts are compared ordinally, so a change of case counts, and null and an empty string count as different. Field values go through object.Equals, because they are usually boxed and a reference comparison would call two boxed copies of 5 different. One consequence is that an integer 0 and a decimal 0 count as different, which is right for a value whose type may affect formatting.

Comparing has a limit worth documenting. If a handler changes properties on the proposed repository item itself, the reference stays the same, so IsRepositoryItemReplaced stays false and restoring does not undo those changes. The same holds for a mutable object used as a field value. Taking a copy of the proposal would be expensive and not possible for an arbitrary object, so I keep to the plain statement that the members track which item or value is chosen.

Reading the proposal and the replaced state covers most needs, but a fallback handler would still have to write the same check and assignment each time. I therefore add one method per class that assigns only while the default still stands and returns whether it did. A handler that merely fills gaps then cannot trample a more specific handler that ran before it. If the fallback equals the default, the method returns true and the answer still counts as not replaced, which follows from the comparison rule and does no harm.

Reuse is where this could go wrong. The control keeps one display text instance and one field value instance and refills them through SetArgs for each field. If only the constructors recorded the proposal, every later field would be compared with the initial empty or null default. Both SetArgs methods therefore have to refresh the default together with the current answer, so that each refill starts in the not-replaced state.

GetValueAndCleanUp needs the same care. Its comment promises that a reused instance does not keep the last value alive, and it clears Value and PropertyName to achieve that. A DefaultValue left behind would quietly break the promise, since it would hold the proposed object until the next refill. It is cleared along with the others, and the comment, which speaks of both members, has to be widened. The result is captured in a local first, so clearing cannot affect what is returned.

The display text class has no such cleanup, and its DisplayText already stays set until the next SetArgs. The default text is a string with the same lifetime, so I see no reason to introduce a cleanup step there. One property of shared instances remains: if a handler probably triggers another request on the same instance, the nested refill overwrites the default as it already overwrites Value. That is not new behaviour and I leave it alone.

Compatibility is straightforward. Constructor and SetArgs signatures stay as they are, the existing settable members keep their types and accessors, and the control still returns e.RepositoryItem after the event. The new members only do something when a handler calls them. The defaults have no public setter, because a handler that could overwrite the proposal would bring back the original problem. A derived class that already declares a member with one of the new names would get a hiding warning, which seems an acceptable risk.

Tests should pin down a fresh instance of each class, where the default equals the answer and replaced is false, then an assignment, then a restore. The fallback method needs two cases: it applies and returns true on an untouched instance, and it leaves an earlier answer alone and returns false otherwise. The reuse case matters most: replace the answer for one field, call SetArgs for another, and check that the new default is in place and replaced is false. For field values, a last check is that GetValueAndCleanUp returns the handler's answer and leaves Value, DefaultValue and PropertyName null.

@@ -57,6 +57,7 @@
     public class CustomEditorEventArgs : EventArgs {
         string fieldName;
         RepositoryItem repositoryItem;
+        readonly RepositoryItem defaultRepositoryItem;
 
         /// <summary>
         /// Initializes a new instance of the CustomEditorEventArgs class using the specified field name and repository item.
@@ -66,6 +67,7 @@
         public CustomEditorEventArgs(string fieldName, RepositoryItem repositoryItem) {
             this.fieldName = fieldName;
             this.repositoryItem = repositoryItem;
+            this.defaultRepositoryItem = repositoryItem;
         }
 
         /// <summary>
@@ -79,6 +81,43 @@
         /// </summary>
         /// <value>A RepositoryItem object that provides data for editors.</value>
         public RepositoryItem RepositoryItem { get { return repositoryItem; } set { repositoryItem = value; } }
+
+        /// <summary>
+        /// Gets the repository item that was proposed for the field before any handler ran.
+        /// Assigning RepositoryItem does not affect it.
+        /// </summary>
+        /// <value>The RepositoryItem object the event data was created with.</value>
+        public RepositoryItem DefaultRepositoryItem { get { return defaultRepositoryItem; } }
+
+        /// <summary>
+        /// Gets whether RepositoryItem currently differs from DefaultRepositoryItem.
+        /// </summary>
+        /// <remarks>
+        /// Items are compared by reference, so changing the settings of the proposed item itself
+        /// does not count as a replacement.
+        /// </remarks>
+        /// <value>true if a handler has chosen another repository item; otherwise, false.</value>
+        public bool IsRepositoryItemReplaced { get { return !ReferenceEquals(repositoryItem, defaultRepositoryItem); } }
+
+        /// <summary>
+        /// Discards the choice made by earlier handlers and selects DefaultRepositoryItem again.
+        /// </summary>
+        public void RestoreDefaultRepositoryItem() {
+            repositoryItem = defaultRepositoryItem;
+        }
+
+        /// <summary>
+        /// Selects the specified repository item only if no earlier handler has replaced the
+        /// proposed one, so a fallback handler does not override a more specific choice.
+        /// </summary>
+        /// <param name="repositoryItem">A RepositoryItem object to use instead of the proposed one.</param>
+        /// <returns>true if the item was selected; false if an earlier replacement was kept.</returns>
+        public bool ReplaceDefaultRepositoryItem(RepositoryItem repositoryItem) {
+            if(IsRepositoryItemReplaced)
+                return false;
+            this.repositoryItem = repositoryItem;
+            return true;
+        }
     }
 
     /// <summary>
@@ -97,6 +136,7 @@
         /// <param name="value">An object that is a raw value.</param>
         /// <param name="displayText">A string that represents the display text.</param>
         public HtmlContentCustomDisplayTextEventArgs(string properyName, object value, string displayText) : base(value, displayText) {
+            DefaultDisplayText = displayText;
             PropertyName = properyName;
         }
 
@@ -105,6 +145,44 @@
         /// </summary>
         /// <value>A string that specifies the property name.</value>
         public string PropertyName { get; internal set; }
+
+        /// <summary>
+        /// Gets the display text that was proposed for the property before any handler ran.
+        /// Assigning DisplayText does not affect it.
+        /// </summary>
+        /// <value>A string that represents the proposed display text.</value>
+        public string DefaultDisplayText { get; private set; }
+
+        /// <summary>
+        /// Gets whether DisplayText currently differs from DefaultDisplayText.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is ordinal: a change of case counts as a replacement, and null differs
+        /// from an empty string.
+        /// </remarks>
+        /// <value>true if a handler has supplied another text; otherwise, false.</value>
+        public bool IsDisplayTextReplaced { get { return !string.Equals(DisplayText, DefaultDisplayText, StringComparison.Ordinal); } }
+
+        /// <summary>
+        /// Discards the text supplied by earlier handlers and shows DefaultDisplayText again.
+        /// </summary>
+        public void RestoreDefaultDisplayText() {
+            DisplayText = DefaultDisplayText;
+        }
+
+        /// <summary>
+        /// Sets the specified text only if no earlier handler has replaced the proposed one, so a
+        /// fallback handler does not override a more specific text.
+        /// </summary>
+        /// <param name="displayText">A string to show instead of the proposed display text.</param>
+        /// <returns>true if the text was set; false if an earlier replacement was kept.</returns>
+        public bool ReplaceDefaultDisplayText(string displayText) {
+            if(IsDisplayTextReplaced)
+                return false;
+            DisplayText = displayText;
+            return true;
+        }
+
         /// <summary>
         /// Refills one instance in place so it can be reused across many fields rather than
         /// allocated per call.
@@ -112,6 +190,7 @@
         protected internal void SetArgs(string properyName, object value, string displayText) {
             SetValue(value);
             DisplayText = displayText;
+            DefaultDisplayText = displayText;
             PropertyName = properyName;
         }
     }
@@ -132,6 +211,7 @@
         /// <param name="properyName">A String representing the property name.</param>
         /// <param name="value">An object that is a raw value.</param>
         public HtmlContentCustomFieldValueEventArgs(string properyName, object value) {
+            DefaultValue = value;
             Value = value;
             PropertyName = properyName;
         }
@@ -149,20 +229,59 @@
         public object Value { get; set; }
 
         /// <summary>
+        /// Gets the field value that was proposed for the property before any handler ran.
+        /// Assigning Value does not affect it.
+        /// </summary>
+        /// <value>An object that represents the proposed field value.</value>
+        public object DefaultValue { get; private set; }
+
+        /// <summary>
+        /// Gets whether Value currently differs from DefaultValue.
+        /// </summary>
+        /// <remarks>
+        /// Values are compared with Equals, so equal boxed values of one type count as the same,
+        /// while equal numbers of different types do not.
+        /// </remarks>
+        /// <value>true if a handler has supplied another value; otherwise, false.</value>
+        public bool IsValueReplaced { get { return !object.Equals(Value, DefaultValue); } }
+
+        /// <summary>
+        /// Discards the value supplied by earlier handlers and uses DefaultValue again.
+        /// </summary>
+        public void RestoreDefaultValue() {
+            Value = DefaultValue;
+        }
+
+        /// <summary>
+        /// Sets the specified value only if no earlier handler has replaced the proposed one, so a
+        /// fallback handler does not override a more specific value.
+        /// </summary>
+        /// <param name="value">An object to use instead of the proposed field value.</param>
+        /// <returns>true if the value was set; false if an earlier replacement was kept.</returns>
+        public bool ReplaceDefaultValue(object value) {
+            if(IsValueReplaced)
+                return false;
+            Value = value;
+            return true;
+        }
+
+        /// <summary>
         /// Reuses the instance for the next property instead of allocating new event data.
         /// </summary>
         protected internal void SetArgs(string propertyName, object value) {
             PropertyName = propertyName;
+            DefaultValue = value;
             Value = value;
         }
 
         /// <summary>
-        /// Reads the handler's value and then clears both members, so a reused instance does not
-        /// keep the last value alive or leak it into the next request.
+        /// Reads the handler's value and then clears every member, DefaultValue included, so a
+        /// reused instance does not keep the last values alive or leak them into the next request.
         /// </summary>
         protected internal object GetValueAndCleanUp() {
             var value = Value;
             Value = null;
+            DefaultValue = null;
             PropertyName = null;
             return value;
         }
